Dragging the preview canvas always moves the view in both directions at once, so there is no way to slide it purely sideways or purely up and down. Following a long horizontal edge makes the view drift vertically with every small wobble of the hand. Holding Shift during a pan should keep the view on one axis, the one the drag mainly follows, and hold that choice until Shift is let go. Releasing the mouse button with Shift still down must not make the view jump. Dragging without Shift must behave exactly as it does now.

Today a drag computes its pan in two places. ProcessMouseMove and ProcessMouseUp both take the pan saved at press time, subtract the mouse position, add the press position back, and pass the two results to SetPan with the current zoom. Both axes always take part, and nothing in either calculation looks at a modifier key.

That is right for a free pan, but a straight one is practically impossible. Say the saved pan is 100, 100 and the press is at 50, 50. Moving to 70, 56 gives a left pan of 100 - 70 + 50 = 80 and a top pan of 100 - 56 + 50 = 94. The user meant to go sideways by 20 pixels and also lost 6 pixels vertically. On a long drag along an edge that error keeps changing with the hand.

Shift is the usual key for constraining a drag to one axis, and it has no effect on the pan here, so giving it a meaning only changes drags made with Shift down. With Shift held, the same move to 70, 56 should give 80, 100: the horizontal part as before, and the vertical part back at exactly the value saved at the press.

The first question is how the axis gets chosen. The simplest rule compares the horizontal and vertical distance from the press point on every event and follows the larger. It needs no state, but it misbehaves near the diagonal. If the pointer goes on from 70, 56 to 70, 90, the distances become 20 and 40, and the view would leap from a horizontal offset to a vertical one in the middle of the drag. That is worse than a little drift, so I want the choice to stick.

A sticky choice has the opposite weakness if it is made too early. The first pixel of a drag says very little about where the hand is going, and locking on it would often pick the wrong axis. So I keep the decision open until the larger distance reaches 4 pixels. Until then the dominant axis is used provisionally, which means the view still never moves diagonally while Shift is down, and from 4 pixels on the axis is stored.

With the press at 50, 50 again, a first move to 51, 53 has distances of 1 and 3. That is below the limit, so the vertical axis applies for that event only and the pan becomes 100, 97. A next move to 56, 54 has distances of 6 and 4, so the horizontal axis wins and is now stored, giving 94, 100. A later move to 70, 90 stays horizontal and gives 80, 100. When the distances are equal I let horizontal win; either answer would do, but it has to be a definite one.

Letting go of Shift clears the stored axis. The next mouse event then pans freely from the same saved base, so the view catches up with the pointer on both axes. Pressing Shift again makes a fresh choice from the whole distance since the press. If someone drags freely first and presses Shift halfway, the off-axis part returns to its value at the press. I prefer that to measuring from the point where Shift went down, because the saved pan stays the only base of the drag and no second origin has to be tracked.

ProcessMouseUp matters as much as the move handler. It applies the release position once more, so if only the move handler knew about the lock, a constrained drag would look straight until the button came up and then jump to the free position. In the first example the view would sit at 80, 100 and finish at 80, 94. Both handlers therefore have to share one calculation, and I move it into a private ApplyPan that each of them calls. That also ends the duplication of the two subtraction lines, which is the very thing that would let them drift apart.

I keep those expressions in their present order and only afterwards overwrite the locked component with _leftDis or _topDis. Rewriting them as a base minus a distance would be equivalent on paper but could round differently in float arithmetic, and a drag without Shift should hand SetPan exactly what it gets today. Assigning the saved value also makes the held axis exact instead of merely close. The distances used for the comparison are taken straight from the mouse position and the press point, so the size of the pan has no influence on them.

For the key itself I read Control.ModifierKeys from Windows Forms, which this file already relies on for Keys and MouseButtons. Tracking Shift through ProcessKeyDown would need a matching key-up notification to notice the release, and it would depend on the canvas having keyboard focus. Reading the state when a mouse event arrives avoids both. The cost is that pressing or releasing Shift with the mouse perfectly still shows no effect until the next move or the button release, which seems acceptable. If Shift comes up just before the button, the release counts as free, in line with the rule that letting go ends the lock.

The stored axis has to start empty for each drag. ProcessMouseDown already sets the press point and saves the pan, so that is the natural spot to reset it. Doing it there covers every way the previous drag could have ended, including Cancel, which goes back to the saved pan and has no need to know about axes. It also covers a second button pressed during a drag, since that takes a new press point and should take a new axis with it.

The limit of 4 is in the same units as the mouse position and does not depend on the zoom. That is deliberate: it filters the unsteadiness of a hand, which is the same at any magnification. SetPan still receives the current zoom just as before. I name the limit as a constant because it is a matter of feel and the likeliest thing to be tuned later.

A test should first pin the free path: without Shift, the press at 50, 50 and a move to 70, 56 from a pan of 100, 100 must still give 80, 94. With Shift it should check 80, 100, then the same result after moving on to 70, 90, and the same again when the button is released there. The provisional step below 4 pixels, a tie, and a new drag that starts with no leftover axis deserve cases too. Because the keyboard state is global, I pass it into the axis decision as a plain argument, so only one line reads the real key.

What remains to be checked is whether the surrounding canvas already gives Shift with a drag some other meaning before the event reaches this class. Probably it does not, since any drag arriving here is treated as a plain pan. The comment at the top describes how the pan follows the mouse, so it has to mention the Shift behaviour as well. No public signature changes, and callers keep feeding mouse events in just as they do now.

@@ -3,7 +3,9 @@
  * before any mouse event, because it stores the canvas that every handler uses, saves its cursor
  * and shows a hand cursor. Mouse-down records the press point and the canvas pan at that moment.
  * Each move and the final mouse-up set the pan to that saved pan shifted by the drag distance, at
- * the current zoom. Mouse-up or Escape ends the drag, restores the saved cursor and raises
+ * the current zoom. While the Shift key is held the view moves along one axis only, the one the
+ * drag mainly follows, and the other axis stays at its saved pan; letting go of Shift frees both
+ * axes again. Mouse-up or Escape ends the drag, restores the saved cursor and raises
  * Changed; Escape, through Cancel, also puts the pan back where the drag began.
  */
 #define CODE_ANALYSIS
@@ -47,6 +49,30 @@
         // P2C2015-400_RevolveTools ***END***
         private Operation _operation;
 
+        /// <summary>
+        /// Axis along which a pan may move the view.
+        /// </summary>
+        private enum PanAxis
+        {
+            /// <summary>Both axes follow the mouse.</summary>
+            Free,
+            /// <summary>Only the left pan follows the mouse.</summary>
+            Horizontal,
+            /// <summary>Only the top pan follows the mouse.</summary>
+            Vertical,
+        }
+
+        /// <summary>
+        /// Distance from the press point, in mouse units, at which the axis of a Shift drag is
+        /// settled. Below it the first unsteady pixels may still change the axis.
+        /// </summary>
+        private const float AxisLockDistance = 4;
+
+        /// <summary>
+        /// Axis settled for the current Shift drag, or Free while none is settled.
+        /// </summary>
+        private PanAxis _lockedAxis;
+
 
         public PreviewCanvasMouseManipulator()
         {
@@ -92,6 +118,8 @@
                 _operation = Operation.Pan;
                 _manipControl.Cursor = CursorProvider.GetCursor(CursorKind.Pan);
                 _panOrigin.Set(mouseEvent.X, mouseEvent.Y, 0);
+                // A new press point needs a new axis, however the previous drag ended.
+                _lockedAxis = PanAxis.Free;
                 // Snapshot of the pan at press time; every move computes from this base, and
                 // Cancel restores it.
                 _leftDis = _manipControl.PanLeft;
@@ -111,13 +139,7 @@
             }
             if (_operation == Operation.Pan)
             {
-                // The pan is recomputed on every move, so the offset is applied relative to the
-                // pan saved at the start of the drag and not to the live pan value.
-                float dx = _leftDis - mouseEvent.X + _panOrigin.X;
-                float dy = _topDis - mouseEvent.Y + _panOrigin.Y;
-                // For example, with PanLeft 100 and press X 50, moving to X 70 gives 100 - 70 + 50
-                // = 80, so dragging right by 20 pixels lowers the left pan by 20.
-                _manipControl.SetPan(dx, dy, _manipControl.CurrentZoom);
+                ApplyPan(mouseEvent);
             }
             // Marked handled even when no pan is active, so every move event is consumed.
             mouseEvent.Handled = true;
@@ -135,10 +157,9 @@
             if (_operation == Operation.Pan && (mouseEvent.Button == MouseButtons.Left || mouseEvent.Button == MouseButtons.Right))
             {
                 // The release position is applied once more, so the final pan matches it even if
-                // no move event came before the release.
-                float dx = _leftDis - mouseEvent.X + _panOrigin.X;
-                float dy = _topDis - mouseEvent.Y + _panOrigin.Y;
-                _manipControl.SetPan(dx, dy, _manipControl.CurrentZoom);
+                // no move event came before the release. A Shift drag keeps its axis here too, so
+                // the view does not jump when the button comes up.
+                ApplyPan(mouseEvent);
 
                 // Clear the variables to defaults... 
                 _operation = Operation.None;
@@ -166,6 +187,61 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Pans the canvas to match the mouse position of a drag event, on one axis only while
+        /// the Shift key is held.
+        /// </summary>
+        private void ApplyPan(CanvasMouseEventArgs mouseEvent)
+        {
+            // The pan is recomputed on every event, so the offset is applied relative to the pan
+            // saved at the start of the drag and not to the live pan value.
+            float dx = _leftDis - mouseEvent.X + _panOrigin.X;
+            float dy = _topDis - mouseEvent.Y + _panOrigin.Y;
+            // For example, with PanLeft 100 and press X 50, moving to X 70 gives 100 - 70 + 50
+            // = 80, so dragging right by 20 pixels lowers the left pan by 20.
+
+            bool constrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            PanAxis axis = ResolvePanAxis(constrain, mouseEvent.X - _panOrigin.X, mouseEvent.Y - _panOrigin.Y);
+            // The axis that is held goes back to exactly the pan saved at press time.
+            if (axis == PanAxis.Horizontal)
+            {
+                dy = _topDis;
+            }
+            else if (axis == PanAxis.Vertical)
+            {
+                dx = _leftDis;
+            }
+            _manipControl.SetPan(dx, dy, _manipControl.CurrentZoom);
+        }
+
+        /// <summary>
+        /// Returns the axis for a drag that is moveX and moveY away from its press point, and
+        /// settles it once the drag is long enough.
+        /// </summary>
+        private PanAxis ResolvePanAxis(bool constrain, float moveX, float moveY)
+        {
+            if (!constrain)
+            {
+                // Forgotten here so that pressing Shift again chooses a fresh axis.
+                _lockedAxis = PanAxis.Free;
+                return PanAxis.Free;
+            }
+            if (_lockedAxis != PanAxis.Free)
+            {
+                return _lockedAxis;
+            }
+
+            float distanceX = System.Math.Abs(moveX);
+            float distanceY = System.Math.Abs(moveY);
+            PanAxis axis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+            if (System.Math.Max(distanceX, distanceY) >= AxisLockDistance)
+            {
+                _lockedAxis = axis;
+            }
+            return axis;
+        }
+
         //cancel  imnouse manipulate
         public void Cancel()
         {
